The style property descriptor can only expose a property that sits directly on the component type. Style objects often carry sub-objects, and there is no way to describe a nested value such as the message of an exception's inner exception with a dotted name like "InnerException.Message". Today such a name fails with a bare NullReferenceException from both the type and the value lookup. The descriptor should accept a dot-separated property path and walk it. A null object partway along the path should read as null. A segment that does not exist should fail with a clear message naming the segment. Single names must behave as before, and the descriptor stays read-only.

The descriptor is a thin reflection wrapper. Both PropertyType and GetValue do the same lookup, componentType.GetProperty(Name), and then read either the property's type or its value on the component. Because Name goes straight into GetProperty, the descriptor can only reach a public property declared on, or inherited by, componentType itself. A name with a dot in it is never a valid member name, so GetProperty returns null. Both members then dereference that null and throw a NullReferenceException that does not say which name was wrong or on which type.

For a style descriptor this is a real gap. Style values tend to be composite: a font with a size, a border with a colour, an exception with an inner exception. A property grid or binding layer built on descriptors usually wants to show one of those leaf values as a row of its own. Right now that needs a second descriptor bound to the intermediate type, plus the caller fetching the intermediate object by hand. The descriptor already knows its root type and its name, which is exactly what is needed to resolve a path, so the walk belongs here.

What I want is this. The name is split on '.' and each segment is resolved with GetProperty against the declared type of the previous segment, starting from componentType. PropertyType reports the type of the last segment. GetValue reads the segments in order, feeding each result into the next read. A plain name such as "Length" becomes a path of one segment, so the existing behaviour comes out of the same code with no special case. The dot becomes a private constant next to the componentType field rather than a bare literal inside the helper.

I put the resolution in one private helper that returns the array of PropertyInfo objects and is used by both PropertyType and GetValue. The two members already duplicate the lookup, and with a path they would duplicate a loop, so sharing it keeps them from drifting apart. I don't keep the resolved array in a field. The current code looks the property up on every call, and storing the result would be a separate decision about lifetime. The constructor also stays as it is: resolving there would move failures for a bad name from the first use to construction, which existing callers do not expect.

Resolving each segment against the declared property type, not the runtime type of the intermediate value, is deliberate. It means PropertyType can be answered without a component at all, and PropertyType takes no component argument. It also keeps GetValue consistent with PropertyType. If an intermediate value is an instance of a derived type, PropertyInfo.GetValue from the base declaration still works on it. The limitation is that a property that only exists on the derived type cannot be named. That matches how descriptors normally behave and is acceptable here.

Missing segments are where the visible behaviour changes on purpose. When GetProperty returns null for a segment, the helper throws an InvalidOperationException naming the segment, the full path and the type it was looked up on. For a single wrong name this replaces today's NullReferenceException with a clearer exception of a different type, and the task asks for that. Empty segments, from a leading, trailing or doubled dot, end up in the same place, because GetProperty with an empty string finds nothing. An ambiguous match from a property hidden with `new` still throws AmbiguousMatchException from GetProperty, exactly as now.

Null handling in the walk needs care. If an intermediate value is null, GetValue returns null rather than calling the next PropertyInfo with a null target, which would throw a TargetException. That is what a user looking at "InnerException.Message" on an exception without an inner one would expect to see: nothing. The short-circuit applies only after the first step, though. If the component passed in is null, the first GetValue call receives null exactly as the single-name code does today, so that case fails the same way it always has.

Value types along the path are fine. The intermediate value comes back boxed from PropertyInfo.GetValue, and reading a property from a boxed struct works. Since the descriptor is read-only, there is no problem with writes going into a copy of a struct. A null intermediate on a path whose last segment is a value type yields null rather than a default value. I will state that in the GetValue documentation so nobody mistakes it for a bug.

The write side stays as it is. IsReadOnly still returns true, CanResetValue and ShouldSerializeValue still return false, and ResetValue and SetValue keep their empty bodies. The rest of the program constructs the descriptor over StringBuilder with "Length", calls SetValue with 3 and ResetValue, and prints or asserts the value around those calls. Tests also assert that IsReadOnly is true. All of that has to keep working, and it does, because a one-segment path reads the same property the old lookup did.

Concretely, take typeof(StringBuilder) with "Length" and a builder holding seven characters. Today GetValue returns 7 and PropertyType returns Int32. Under the new lines the helper splits "Length" into one segment, resolves StringBuilder.Length, and GetValue still returns 7 with PropertyType Int32. Now take typeof(Exception) with "InnerException.Message". Today PropertyType and GetValue both throw a NullReferenceException because GetProperty finds no member of that name. Under the new lines the path resolves to Exception.InnerException and then Exception.Message, so PropertyType is String. GetValue returns the inner exception's message, or null when InnerException is null. With "InnerException.Nope" the new code throws an InvalidOperationException naming "Nope" and System.Exception.

Beyond the code, the documentation has to follow. The class summary gains a sentence about dotted paths. The constructor's name parameter says it may be a path. PropertyType's summary says it is the type of the last segment. GetValue's return description mentions the null short-circuit. The existing remark that SetValue and ResetValue do nothing is still true and stays.

Tests should pin down several things. The single-name case has to be unchanged for both value and type. A two-segment path should return the leaf value and the leaf type. A null intermediate has to give null rather than an exception. A missing segment, including one produced by a trailing dot, should raise InvalidOperationException with the segment in the message. The read-only assertions also need to keep passing when the name is a path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Syncfusion.Styles
 {
@@ -7,17 +8,21 @@
 /// ResetValue and SetValue both have empty bodies, so resetting or setting through this descriptor
 /// never changes the component or the value passed in. Callers must not expect either call to have
 /// any effect.
+/// The name may be a dot-separated property path such as "InnerException.Message"; each segment is
+/// resolved against the declared type of the previous one, starting from the component type.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1852:Seal internal types", Justification = "It will be used for further modification.")]
 internal class StyleInfoPropertyPropertyDescriptor : PropertyDescriptor
 {
 private Type componentType;
 
+private const char PathSeparator = '.';
+
 /// <summary>
 /// Initializes a new instance of the StyleInfoPropertyPropertyDescriptor class with the specified component type, name and attributes.
 /// </summary>
 /// <param name="componentType">The type of the component this property is bound to. </param>
-/// <param name="name">The name of the property. </param>
+/// <param name="name">The name of the property, or a dot-separated path of property names. </param>
 /// <param name="attrs">An array of type Attribute that contains the property attributes. </param>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public StyleInfoPropertyPropertyDescriptor(Type componentType, string name, Attribute[] attrs)
@@ -39,14 +44,15 @@
 }
 
 /// <summary>
-/// When overridden in a derived class, gets the type of the property.
+/// When overridden in a derived class, gets the type of the property. For a property path this is the type of the last segment.
 /// </summary>
 public override Type PropertyType
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     get
     {
-        return componentType.GetProperty(Name).PropertyType;
+        PropertyInfo[] path = ResolvePath();
+        return path[path.Length - 1].PropertyType;
     }
 }
 
@@ -77,11 +83,24 @@
 /// When overridden in a derived class, gets the current value of the property on a component.
 /// </summary>
 /// <param name="comp">The component with the property for which to retrieve the value. </param>
-/// <returns>The value of a property for a given component.</returns>
+/// <returns>The value of a property for a given component. For a property path, null is returned
+/// when any intermediate value along the path is null.</returns>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override Object GetValue(Object comp)
 {
-    return componentType.GetProperty(Name).GetValue(comp, null);
+    PropertyInfo[] path = ResolvePath();
+    Object current = comp;
+    for (int i = 0; i < path.Length; i++)
+    {
+        if (i > 0 && current == null)
+        {
+            return null;
+        }
+
+        current = path[i].GetValue(current, null);
+    }
+
+    return current;
 }
 
 /// <summary>
@@ -115,5 +134,31 @@
 {
     
 }
+
+/// <summary>
+/// Resolves the property path given by the descriptor name, starting from the component type.
+/// </summary>
+/// <returns>The properties along the path, in order.</returns>
+/// <exception cref="InvalidOperationException">A segment of the path cannot be found.</exception>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private PropertyInfo[] ResolvePath()
+{
+    string[] segments = Name.Split(PathSeparator);
+    PropertyInfo[] path = new PropertyInfo[segments.Length];
+    Type ownerType = componentType;
+    for (int i = 0; i < segments.Length; i++)
+    {
+        PropertyInfo property = ownerType.GetProperty(segments[i]);
+        if (property == null)
+        {
+            throw new InvalidOperationException("The property '" + segments[i] + "' in the path '" + Name + "' could not be found on type '" + ownerType.FullName + "'.");
+        }
+
+        path[i] = property;
+        ownerType = property.PropertyType;
+    }
+
+    return path;
 }
 }
+}
